The command class carries two separate ways of running: the synchronous action and a task-returning body. Each has its own field and its own branch in Execute. The task-returning constructor also skips the null check the other constructors make. A null body is accepted silently and only fails later, with a confusing null reference at execution time. Please collapse the two paths so every command runs the same way. A missing async body should be rejected when the command is built, just as a missing action is today. Keep the behaviour of valid commands the same.

Right now the class keeps three pieces of state: `_execute`, `_canExecute` and a mutable `_awaitExecute` holding a `Func<System.Threading.Tasks.Task>`. The two action constructors funnel into one that rejects a null `execute` with an `ArgumentNullException`. The task constructor only assigns `_awaitExecute` and leaves `_execute` null. `Execute` then has to ask which mode it is in. If `_awaitExecute` is set, it defines a local `async void Await()` that awaits the task and calls it. Otherwise it invokes `_execute(parameter)`.

That split causes two problems. The first is duplication of the dispatch itself: two fields describe "what to run", and every reader of `Execute` must know that exactly one of them is set. The field's own doc comment and the task constructor's doc comment both exist only to explain this arrangement. The second problem is the one those comments admit. A null `awaitExecute` is accepted, so `_awaitExecute` stays null and `Execute` falls into the else branch. There it calls a null `_execute`. The caller gets a `NullReferenceException` on the first click, far from the line that built the command, and the message says nothing about which argument was wrong.

The simplest fix is to notice that an awaited task body is just an action that ignores its parameter. If the task constructor turns its `Func<Task>` into an `Action<object>` and chains to the two-argument constructor with a null predicate, then `_execute` is always set. `_awaitExecute` and its comment can go, and `Execute` shrinks to the single `_execute(parameter)` call. The conversion lives in a small private static helper, `AwaitAsAction`. It checks for null and throws `ArgumentNullException("awaitExecute")`, then returns `async parameter => await awaitExecute()`. The helper has to do the null check itself. A lambda wrapped around a null delegate is not null, so the chained constructor's check would never trigger. The argument expression of a `: this(...)` initializer runs before the chained constructor body, so the throw happens during construction as wanted.

I considered keeping the two fields and only adding a null check to the task constructor. That fixes the late failure but keeps the branching `Execute` and both explanatory comments, so the duplication stays. I also considered storing the task delegate and wrapping it lazily inside `Execute`, but that still leaves two sources of truth. Converting once at construction removes the mode entirely.

The async semantics must not drift. Today the local function is `async void`. An exception from the awaited task is therefore rethrown through the captured synchronization context, on the window's thread, which is what the existing comment promises. An async lambda assigned to `Action<object>` is likewise compiled as `async void`, so faults surface the same way. I keep that comment next to the lambda, where it remains true. The parameter is ignored in both versions. `CanExecute` is untouched. With `_canExecute` null, the task-based command still reports true for any parameter.

To tidy the signatures I add `using System.Threading.Tasks;`, so the constructor and helper can say `Func<Task>` instead of the fully qualified name. Nothing else in the file is called `Task`, so this introduces no ambiguity. The public constructor signatures are unchanged. The view models that build commands from lambdas such as `volume => _player.Volume = (float) volume` or from a method group like `Toggle` resolve to the same overloads as before and get the same behaviour. I also replace the task constructor's doc comment with a normal summary, param and exception description that matches the other two constructors. The old text describing the null-skipping behaviour would become false.

Two examples. With a valid body, `new RelayCommand(async () => await Save())` and `Execute("x")`: today `_awaitExecute` is non-null, so `Await()` runs and awaits `Save()`, and "x" is discarded. After the refactor, `_execute` is the async lambda, it is invoked with "x", ignores it, and awaits `Save()`. The observable result is the same. With a null body, `new RelayCommand((Func<Task>) null)` succeeds today, and `Execute(5)` throws `NullReferenceException` from `_execute(parameter)`. After the refactor, the constructor throws `ArgumentNullException` with parameter name "awaitExecute", and no command object exists. That is the one difference a caller can notice, and it is the one the task asks for.

A test should cover three cases. The task constructor with null throws `ArgumentNullException` naming "awaitExecute". A task-based command's `CanExecute` returns true for null and for an arbitrary object. `Execute` with any parameter starts the supplied task exactly once. A further test would run under a synchronization context, let the task fault, and assert that the exception is posted to that context rather than swallowed. Finally, the action-based constructors keep throwing `ArgumentNullException("execute")` for a null action.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace TorviLor.Helpers {
@@ -6,11 +7,6 @@
     public class RelayCommand : ICommand {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
-        /// <summary>
-        /// Set only by the Task constructor; then Execute ignores the parameter and the Action
-        /// fields stay null.
-        /// </summary>
-        private Func<System.Threading.Tasks.Task> _awaitExecute;
 
         #region Constructors
         /// <summary>
@@ -38,11 +34,22 @@
         }
 
         /// <summary>
-        /// Leaves _execute null and skips the null check, so a null awaitExecute makes Execute
-        /// throw on the else branch.
+        /// Initializes a new instance of <see cref="RelayCommand" /> that can always execute and
+        /// awaits the given asynchronous logic, ignoring the command parameter.
         /// </summary>
-        public RelayCommand(Func<System.Threading.Tasks.Task> awaitExecute) {
-            _awaitExecute = awaitExecute;
+        /// <param name="awaitExecute">The asynchronous execution logic.</param>
+        /// <exception cref="ArgumentNullException">If the awaitExecute argument is null.</exception>
+        public RelayCommand(Func<Task> awaitExecute)
+            : this(AwaitAsAction(awaitExecute), null) {
+        }
+
+        private static Action<object> AwaitAsAction(Func<Task> awaitExecute) {
+            if (awaitExecute == null) {
+                throw new ArgumentNullException("awaitExecute");
+            }
+
+            // Awaited, so a fault is rethrown on the window's thread instead of being lost.
+            return async parameter => await awaitExecute();
         }
         #endregion
 
@@ -61,13 +68,7 @@
         }
 
         public void Execute(object parameter) {
-            if (_awaitExecute != null) {
-                // Awaited, so a fault is rethrown on the window's thread instead of being lost.
-                async void Await() => await _awaitExecute();
-                Await();
-            } else {
-                _execute(parameter);
-            }
+            _execute(parameter);
         }
         #endregion
     }
